The startup sweep of the agent command folders leaves some files behind for good. It removes only the current port's command files. Commands addressed to a port whose Rhino instance never comes back stay forever, and so do any other leftover `cmd-` files. The one-hour age after which responses are dropped is also hard-wired.

Wanted: the sweep should also age out other ports' command files once they are stale, using the same age as for responses. The caller should be able to choose that age, with one hour staying the default. The existing `SweepStale(port)` call must behave as before.

The sweep runs when the panel starts, with the panel's own port. It does two things. It deletes every file in the commands folder that `IsCommandForPort` accepts for that port. Then it deletes every file in the responses folder whose last write time is older than `DateTime.UtcNow - TimeSpan.FromHours(1)`. The comment above the commands loop says so plainly: only this port's commands are removed, and responses are aged out regardless of port.

That leaves a gap in the commands folder. A command written as `cmd-5000-<uuid>.json` for an instance on port 5000 is only ever cleaned up by an instance that starts on port 5000 again. Ports are probably not stable across sessions, so such a file can sit there indefinitely. Other files in that folder can be stranded too: the same `IsCommandForPort` check rejects anything not ending in ".json", such as a leftover from an interrupted write. The responses folder does not have this problem, because its files are aged out whatever their origin. The commands folder should get the same treatment for anything that is not this port's.

I will keep the current rule for this port's own commands: delete them at once, whatever their age. A command for this port found at startup was never answered by this instance and would otherwise be executed late, so removing it is right. For other ports I cannot delete eagerly. Another Rhino instance may be alive and about to pick up its command within milliseconds. The age threshold solves that. A live instance handles its commands quickly, so a file older than the cutoff almost certainly belongs to nobody. Responses already use the same reasoning.

I also considered a stricter match for foreign files, such as requiring the full `cmd-<digits>-...json` shape. Temporary names used by writers are probably something like the final name plus a suffix, and those would slip through a strict match. So a foreign file only needs to start with "cmd-". That covers `.tmp` leftovers for any port, including this one. A `cmd-8080-x.json.tmp` fails `IsCommandForPort` because of the ".json" ending check, so it falls into the aged branch rather than being deleted eagerly. That is the conservative choice for a file a writer might still be renaming. Files not starting with "cmd-" are left alone, so an unrelated file someone drops in the folder is never touched.

The hard-coded hour becomes a shared default, `DefaultStaleAge`. `SweepStale` gains an optional `TimeSpan? maxAge` parameter that falls back to it. An optional parameter keeps the existing `AgentCommands.SweepStale(_port)` call compiling and behaving the same for responses. A zero or negative age would make the sweep delete foreign commands and responses that live instances are still using. So that is rejected with `ArgumentOutOfRangeException` before the try block, where the catch-and-log would otherwise swallow it. This is a programming error by the caller, not an I/O hiccup, so throwing fits better than logging. The default path can never hit it.

The age test is now needed in two loops, so I move it into a small `IsOlderThan` helper. It keeps the per-file catch the responses loop already had and returns false when the timestamp cannot be read. An unreadable file is kept rather than deleted, exactly as before, where the exception skipped the `TryDelete`. The cutoff is computed once, before both loops, so one sweep judges all files against the same instant.

Comments need updating. The summary on `SweepStale` said it removes responses older than an hour. It now has to say that this port's commands go at once, and that other ports' commands and all responses go once older than the given age. The inline comment claiming only this port's commands are removed becomes false and is rewritten. The per-file-catch comment moves onto the helper.

Take port 8080 with three files in the commands folder: `cmd-8080-a.json` written a minute ago, `cmd-5000-b.json` written two hours ago, and `cmd-5000-c.json` written ten seconds ago. Today the sweep deletes only `cmd-8080-a.json`; the two port-5000 files remain, the stale one forever. With the new lines and the default age, `cmd-8080-a.json` is still deleted. `cmd-5000-b.json` is deleted because two hours is past the one-hour cutoff. `cmd-5000-c.json` stays, since a live instance on 5000 may be about to read it. A response written thirty minutes ago stays under both versions. With `maxAge` set to ten minutes, it would be removed.

Nothing else in the class has to change. `TryParse`, `ReadRequest` and the response writers do not depend on the sweep. `IsCommandForPort` keeps its exact behaviour, since the panel's polling loop uses it to pick which files to execute.

Tests should pin down several cases: a foreign-port command older than the age is deleted, a fresh one is kept, and this port's command is deleted regardless of age. A file not starting with "cmd-" is never touched. A response younger than the age survives. A non-positive `maxAge` throws instead of sweeping. The parameterless call should still use one hour for responses, so existing behaviour is locked in.

@@ -31,10 +31,22 @@
         public static readonly string[] KnownActions = { "spawnTab", "sendPrompt", "closeTab" };
 
         /// <summary>
+        /// How old a response, or a command file not addressed to this port, must be before
+        /// <see cref="SweepStale"/> removes it when no age is given.
+        /// </summary>
+        public static readonly TimeSpan DefaultStaleAge = TimeSpan.FromHours(1);
+
+        /// <summary>
         /// The trailing dash keeps ports distinct: port 80 looks for "cmd-80-", which
         /// "cmd-8080-x.json" does not start with.
         /// </summary>
         public static bool IsCommandForPort(string fileName, int port) => fileName.StartsWith($"cmd-{port}-", StringComparison.Ordinal) && fileName.EndsWith(".json", StringComparison.Ordinal);
+
+        /// <summary>
+        /// Any file a command writer produced, for any port, including a leftover from an
+        /// interrupted atomic write; unrelated files in the folder are never matched.
+        /// </summary>
+        private static bool IsCommandFileName(string fileName) => fileName.StartsWith("cmd-", StringComparison.Ordinal);
 
         /// <summary>
         /// On failure, error is invalid-request unless cli was unsupported. id is non-null exactly
@@ -123,29 +135,43 @@
         public static void WriteError(string id, string action, string error)
             => WriteResponse(id, new { ok = false, action, error });
 
-        /// <summary>Deletes this port's leftover commands and any response older than an hour:
-        /// a crash or plugin unload can orphan them.</summary>
-        public static void SweepStale(int port)
+        /// <summary>Deletes this port's leftover commands at once, and any other command file or
+        /// response once it is older than <paramref name="maxAge"/> (default
+        /// <see cref="DefaultStaleAge"/>): a crash or plugin unload can orphan them.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">maxAge is zero or negative.</exception>
+        public static void SweepStale(int port, TimeSpan? maxAge = null)
         {
+            var age = maxAge ?? DefaultStaleAge;
+            if (age <= TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(maxAge), "maxAge must be positive.");
             try
             {
                 Directory.CreateDirectory(Workspace.CommandsDir);
                 Directory.CreateDirectory(Workspace.ResponsesDir);
-                // Only this port's commands are removed; responses are aged out regardless of
-                // port.
+                var cutoff = DateTime.UtcNow - age;
+                // This port's commands are removed regardless of age; other ports' command files
+                // are only aged out, since a live instance may still be about to read them.
                 foreach (var f in Directory.GetFiles(Workspace.CommandsDir))
-                    if (IsCommandForPort(Path.GetFileName(f), port)) TryDelete(f);
-                var cutoff = DateTime.UtcNow - TimeSpan.FromHours(1);
+                {
+                    string name = Path.GetFileName(f);
+                    if (IsCommandForPort(name, port)) TryDelete(f);
+                    else if (IsCommandFileName(name) && IsOlderThan(f, cutoff)) TryDelete(f);
+                }
+                // Responses are aged out regardless of port.
                 foreach (var f in Directory.GetFiles(Workspace.ResponsesDir))
-                {
-                    // Per-file catch so one vanished file does not stop the sweep.
-                    try { if (File.GetLastWriteTimeUtc(f) < cutoff) TryDelete(f); } catch (Exception) { /* raced with deletion */ }
-                }
+                    if (IsOlderThan(f, cutoff)) TryDelete(f);
             }
             catch (Exception ex)
             {
                 Log.Write("[CoRhino] command sweep failed: " + ex.GetType().Name + ": " + ex.Message);
             }
+        }
+
+        /// <summary>Per-file catch so one vanished file does not stop the sweep; a file whose
+        /// time cannot be read is kept.</summary>
+        private static bool IsOlderThan(string path, DateTime cutoff)
+        {
+            try { return File.GetLastWriteTimeUtc(path) < cutoff; }
+            catch (Exception) { return false; /* raced with deletion */ }
         }
 
         private static void TryDelete(string path)
